The ids in the TCP/IP client pool cannot be kept stable. Pointing an existing client at another host means removing it and adding a new one, and the new one gets whatever id is first available, which need not be the old one. The ids 0 to 9 that exist at start-up also cannot be brought back as a set once removed. Callers should be able to give an existing id a new host, port and timeout, and to refill the missing start-up ids without disturbing clients still in use. Existing calls must behave as before.

The pool is a dictionary from id to client, and the id is the only handle a caller holds between calls. Today that handle is chosen entirely by the pool: the header comment says Add calls take their id from FirstAvailableInt over the current keys, and AddUnparameterizedClient shows exactly that expression. RemoveClient disconnects, disposes and drops the entry. There is no operation between those two, so a caller who wants the same id with a different endpoint has to go through a removal and hope the id comes back.

Whether it comes back depends on what else is missing. Suppose ids 2 and 7 have both been removed from a fresh pool and the caller wants 7 to talk to a new host. The next Add call asks for the first available integer, which by its name is the lowest free one, so it most likely returns 2 and not 7. Anything that stored 7 now points at nothing. With only 7 missing it happens to work, which makes the behaviour look reliable until a second gap appears.

The second half of the need is the starting set. InitializeClients creates ten unconfigured clients with ids 0 through 9, but it is private and begins by assigning a new dictionary, so it cannot serve as a refill: run on a live pool it would abandon every client still held. After RemoveAll the pool is empty, and the only way back to ten clients is ten separate Add calls. After a partial removal the caller would also have to work out which of the ids are gone.

For the first need I add ReplaceClient, taking an id plus the same three connection values AddClient takes. I consider an AddClient variant that accepts a desired id, but it has to decide what to do when the id is occupied, and that is precisely the ordinary case here. Requiring the id to exist keeps the meaning narrow: the entry stays, the client behind it changes. Calling Configure on the existing client is the other option the comments suggest, but whether it is safe on a connected client is a question about TcpClient itself, and a fresh client avoids depending on the answer.

Order matters inside ReplaceClient. I look the current client up first, so an unknown id fails before a socket is requested from the factory. Then I build the replacement, so that if the factory or the constructor throws, the current client is still connected and still in the pool. Only then do I disconnect and dispose the old one and store the new one under the same key. If Disconnect throws, the old entry stays where it is, which is also how RemoveClient behaves today; the unconnected replacement is simply never stored.

For the second need I add RestoreInitialClients, which walks ids 0 to 9, skips every key already present and creates an unconfigured client for the rest. It returns how many it created, so a caller can tell a no-op from a refill. InitializeClients then shrinks to creating the empty dictionary and calling it. On an empty dictionary nothing is skipped, so construction still yields the same ten clients in the same order. The count of ten moves into a constant, because it now defines what counts as an initial id and not just how long one loop runs.

With a third caller for the release sequence, I put Disconnect followed by Dispose in one small helper used by RemoveClient, RemoveAll and ReplaceClient. The lookup that throws also becomes shared, so an unknown id gives the same NullReferenceException and the same text from both RemoveClient and ReplaceClient. A different exception type would be nicer in isolation, but callers may catch the present one, and two neighbouring methods disagreeing about it would be worse.

Concrete values: on a fresh pool, ReplaceClient(7, "plc-a", 502, 3000) returns 7, and key 7 holds a configured client while the other nine are untouched. RemoveClient(42) on that pool still throws with "TcpClient with Id '42' not found.", and ReplaceClient with 42 says the same. After removing 2 and 7, RestoreInitialClients returns 2 and both keys are back; called again it returns 0. After RemoveAll it returns 10. A client under id 12 is never looked at, since the loop stops at 9.

None of this makes the pool safe for concurrent use. The dictionary is a public field that outside code can change directly, so a private lock would promise more than it delivers, and I leave that alone. What I still have to check is whether the OPC UA node structure picks up public methods of a category by itself or needs them registered elsewhere; that probably decides how the two new operations become reachable, but it does not change their shape here.

Tests should pin that replacing keeps the id and the pool size, that the old client is disconnected and disposed, and that a throwing factory leaves the old client in place. For the refill, they should check that surviving clients are the same instances afterwards, that the returned count matches the gaps, and that construction still gives exactly ids 0 to 9. One more case should confirm that an unknown id leaves the pool unchanged and requests nothing from the factory.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of TcpClient objects keyed by id as the "TcpIp" entry under "Network". Construction
  * fills ids 0 to 9 with unconfigured clients whose sockets come from the injected factory. Add
- * calls take their id from FirstAvailableInt over the current keys. Removal disconnects, disposes,
- * then drops the entry.
+ * calls take their id from FirstAvailableInt over the current keys. Replacing keeps the id and
+ * swaps the client behind it. Removal disconnects, disposes, then drops the entry. Restoring
+ * recreates whichever of the ids 0 to 9 are missing and leaves all other entries alone.
  */
 using Norlerex.Smart.WebApi.Infrastructure.Utils;
 using Norlerex.Smart.WebApi.OpcUa.Infrastructure.NodeStructure;
@@ -17,6 +18,8 @@
     /// pool directly.
     /// </summary>
     public Dictionary<int, TcpClient> TcpClientDictionary;
+    // The initial ids run from 0 up to, but not including, this number.
+    private const int InitialClientCount = 10;
     private readonly IDefaultTcpClientFactory TcpClientFactory;
 
     public TcpIpCategory(IDefaultTcpClientFactory factory)
@@ -47,6 +50,21 @@
         return client.Id;
     }
 
+    /// <summary>
+    /// Puts a newly configured client under an id that is already in the pool. The previous client
+    /// is disconnected and disposed, and the new one is not connected yet.
+    /// </summary>
+    public int ReplaceClient(int id, string hostAddress, int portNumber, int connectionTimeoutInMilliseconds)
+    {
+        TcpClient current = GetExistingClient(id);
+
+        // The new client is built first, so a failure here leaves the current one in the pool.
+        TcpClient replacement = new(hostAddress, portNumber, connectionTimeoutInMilliseconds, TcpClientFactory.CreateDefaultTcpClient(), id);
+        ReleaseClient(current);
+        TcpClientDictionary[id] = replacement;
+        return id;
+    }
+
     public int AddUnparameterizedClient()
     {
         // This client is unconfigured, and Connect throws until Configure has been called on it.
@@ -57,15 +75,7 @@
 
     public int RemoveClient(int id)
     {
-        if (!TcpClientDictionary.ContainsKey(id))
-        {
-            // An unknown id throws NullReferenceException and leaves the pool unchanged.
-            throw new NullReferenceException($"TcpClient with Id '{id}' not found.");
-        }
-
-        // Disconnect runs first so the socket is closed before the client is disposed.
-        TcpClientDictionary[id].Disconnect();
-        TcpClientDictionary[id].Dispose();
+        ReleaseClient(GetExistingClient(id));
         TcpClientDictionary.Remove(id);
         return id;
     }
@@ -74,20 +84,53 @@
     {
         foreach (KeyValuePair<int, TcpClient> item in TcpClientDictionary)
         {
-            item.Value.Disconnect();
-            item.Value.Dispose();
+            ReleaseClient(item.Value);
         }
 
         TcpClientDictionary.Clear();
     }
 
+    /// <summary>
+    /// Creates an unconfigured client for each initial id that is missing from the pool and returns
+    /// how many were created.
+    /// </summary>
+    public int RestoreInitialClients()
+    {
+        int restoredCount = 0;
+        for (int i = 0; i < InitialClientCount; i++)
+        {
+            if (!TcpClientDictionary.ContainsKey(i))
+            {
+                TcpClientDictionary[i] = new TcpClient(TcpClientFactory.CreateDefaultTcpClient(), i);
+                restoredCount++;
+            }
+        }
+
+        return restoredCount;
+    }
+
     private void InitializeClients()
     {
+        // The pool starts empty, so this creates all of the initial ids.
         TcpClientDictionary = new Dictionary<int, TcpClient>();
-        for (int i = 0; i < 10; i++)
+        RestoreInitialClients();
+    }
+
+    private TcpClient GetExistingClient(int id)
+    {
+        if (!TcpClientDictionary.ContainsKey(id))
         {
-            // Seeds ten unconfigured clients with ids 0 through 9.
-            TcpClientDictionary[i] = new TcpClient(TcpClientFactory.CreateDefaultTcpClient(), i);
+            // An unknown id throws NullReferenceException and leaves the pool unchanged.
+            throw new NullReferenceException($"TcpClient with Id '{id}' not found.");
         }
+
+        return TcpClientDictionary[id];
+    }
+
+    private static void ReleaseClient(TcpClient client)
+    {
+        // Disconnect runs first so the socket is closed before the client is disposed.
+        client.Disconnect();
+        client.Dispose();
     }
 }
